The cash-till tests spell out the same requests again and again, and the longest one, covering partial and final cuts, is hard to follow. Its 606 expected and 596 counted cash are retyped in every step, as are the supervisor's password and the login call. Its two cash movements are also never checked, so a refused entry or exit only surfaces later as a wrong cut total.

Please remove the repetition so each figure is stated once, make a refused movement fail where it happens, and have a failed user switch name the user. No existing check may be lost or weakened.

The cuts test tells one story: a shift with a 500 float takes a cash sale of 56, an entry of 100 and an exit of 50, and from then on everything is judged against 606. That figure is typed into the refused partial cut, the accepted one, the totals of both cuts, the reprint, the corrected count and the final history check. The short count of 596 is scattered the same way. A reader has to work out that all these literals are the same two quantities.

The more concrete weakness is in the setup. The entries test stores the result of each RegistrarMovimientoAsync call and asserts IsExito with Mensaje. The cuts test makes the same two calls and throws the results away. Both need the same thing, a movement that must succeed, but only one of them says so.

Take the entry of 100 for "Cambio" and suppose the service refuses it. Under the present lines nothing happens at that point. The supervisor's partial cut would then probably see 500 + 56 − 50 = 506 expected, and a declared 606 would give a difference of 100. The test would fail comparing (56, 0, 50, 506, 100) with (56, 100, 50, 606, 0), which looks like a fault in the cut arithmetic. With the result checked at the call, the same refusal stops the test on the movement, with the service's own message.

So I want one small helper, MoverEfectivoAsync, that takes the cash service, the type, the amount and the concept, builds the DtoMovimientoCaja and asserts success. Four calls go through it. For the exit of 150.50 to "Pago a proveedor" the request carries the same three values as now, and a refusal still reports Mensaje, so the entries test keeps its strength while losing two temporaries. It can be a private static method because it needs nothing beyond its arguments.

Logging in is different. The test switches user three times, always on cajero.CajaId, so a function local to the test fits better: it can capture the auth service and the till, leaving only the user name and password to pass. A static version would need the till as a parameter and would bring back part of the repetition. Today those assertions carry no message; since one function will serve all three switches, I have it say which user could not enter. A failure for "admin" then reads differently from one for "supervisor".

For the amounts I use two local constants, esperado at 606 and contado at 596, with the arithmetic explained beside them. I considered computing the first from float, sale, entry and exit, but a plain number with its sum in a comment is easier to check by eye, and it does not turn the test into a second implementation of the calculation. The difference of −10 stays a literal for the same reason: it is the result the service must reach, so deriving it from the constants would only hide it.

The partial cut is a good place to share more than a number. The cashier's refused attempt and the supervisor's accepted one build identical requests, with the same shift, type and declared amount. If I create the request once and send it twice, the test shows directly that only the logged-in user differs. The correction step already works like this: rectificacion is sent first by the cashier and refused, then by the supervisor and accepted. I assume the cut service does not alter the request it receives, as the correction step already assumes for its own.

I do not do the same for the two final cuts. They differ in AutorizadoPorUsuarioId, and that difference is precisely what the pair of assertions is about. A builder with an optional authorization argument would push it out of sight to save very little. I keep both written out, use contado for the declared cash, and lay the authorized one over several lines so the authorization is easy to spot. It also stays in its present order, after the refused attempt and after ValidarCredencialesAsync has returned the supervisor.

The supervisor's password is used when the user is saved, at both of his logins and when his credentials are validated. These must agree or the test breaks for a reason unrelated to the till, so it becomes a local constant declared just before he is saved. His PIN appears once there and stays put. I also leave the user name as a literal, because "supervisor" reads well at each call and a constant would compete with the variable of that name that holds the validated user.

Order matters in this test because money and sessions accumulate. The movements still come after the sale, the shift is still read after the movements, and each login happens at the same step as before. The local function is declared before any switch and only runs when called, so introducing it signs nobody in early. The constants are decimals like the literals they replace, so the tuple comparisons see the same values and types.

Every refusal has to survive: the cashier's partial cut, the final cut without authorization, and the correction attempted by the cashier. So do the positive checks on the partial cut's sales, entries and exits, on the final difference of −10, on the reprint's folio and on the corrected difference of 0. Only the way their inputs are written changes. The comment that does the sum to 606 moves next to the constant, and at the partial cut a shorter one explains why the difference is zero.

These are tests, so there is nothing further to write around them; what they pin down is the same behaviour as now plus the success of the two setup movements. To confirm the change I would run this class, then temporarily give one movement an invalid type and one login a wrong password, and check that each fails at its own step with a message that points at the cause.

@@ -44,10 +44,8 @@
         await PasosTrabajos.ActivarYEntrarAsync(p, fondoTurno: 500m);
         var caja = p.Obtener<IServicioCaja>();
 
-        var entrada = await caja.RegistrarMovimientoAsync(new DtoMovimientoCaja { Tipo = "entrada", Monto = 200m, Concepto = "Cambio extra" });
-        Assert.True(entrada.IsExito, entrada.Mensaje);
-        var salida = await caja.RegistrarMovimientoAsync(new DtoMovimientoCaja { Tipo = "salida", Monto = 150.50m, Concepto = "Pago a proveedor" });
-        Assert.True(salida.IsExito, salida.Mensaje);
+        await MoverEfectivoAsync(caja, "entrada", 200m, "Cambio extra");
+        await MoverEfectivoAsync(caja, "salida", 150.50m, "Pago a proveedor");
 
         var resumen = await caja.ObtenerResumenTurnoActualAsync();
         Assert.True(resumen.IsExito, resumen.Mensaje);
@@ -67,48 +65,67 @@
         var cajero = await PasosTrabajos.ActivarYEntrarAsync(p, fondoTurno: 500m);
         // A second user with admin role and known password and PIN, to authorize and make cuts the
         // activation's user can't.
+        const string claveSupervisor = "Clave123!";
         await p.Obtener<IRepositorioUsuario>().GuardarUsuarioAsync(new Usuario
         {
             NegocioId = cajero.NegocioId, Nombre = "Supervisor", Username = "supervisor", Rol = "admin",
-            PasswordHash = BCrypt.Net.BCrypt.HashPassword("Clave123!", 10), PinHash = BCrypt.Net.BCrypt.HashPassword("9876", 10)
+            PasswordHash = BCrypt.Net.BCrypt.HashPassword(claveSupervisor, 10), PinHash = BCrypt.Net.BCrypt.HashPassword("9876", 10)
         });
         var caja = p.Obtener<IServicioCaja>();
         var auth = p.Obtener<IServicioAuth>();
         var leche = await PruebasVenta.ProductoAsync(p, "Leche 1L", "7507000000012", 28m, 10m);
         // Two litres at 28 each make a cash sale of 56, paid with 100.
         Assert.True((await p.Obtener<IServicioVenta>().ProcesarVentaAsync(PruebasVenta.Cobro([PruebasVenta.Partida(leche, 2)], "efectivo", 100m))).IsExito);
-        await caja.RegistrarMovimientoAsync(new DtoMovimientoCaja { Tipo = "entrada", Monto = 100m, Concepto = "Cambio" });
-        await caja.RegistrarMovimientoAsync(new DtoMovimientoCaja { Tipo = "salida", Monto = 50m, Concepto = "Garrafones" });
+        await MoverEfectivoAsync(caja, "entrada", 100m, "Cambio");
+        await MoverEfectivoAsync(caja, "salida", 50m, "Garrafones");
+
+        // Expected cash is 500 float + 56 sales + 100 entry − 50 exit = 606. The count declared at
+        // the final cut is 10 short of it.
+        const decimal esperado = 606m;
+        const decimal contado = 596m;
+
+        // Switches the logged-in user, always on the till where the shift is open.
+        async Task EntrarComoAsync(string usuario, string clave)
+        {
+            var acceso = await auth.IniciarSesionConPasswordAsync(usuario, clave, cajero.CajaId);
+            Assert.True(acceso.IsExito, $"No pudo entrar el usuario {usuario}.");
+        }
+
         // The shift in use, which every cut and correction below refers to.
         var turnoId = (await caja.ObtenerTurnoActivoAsync()).Datos!.TurnoId;
 
         // El administrador de la activación guarda como rol un texto oculto y entra con permisos de cajero: corte a ciegas, sin corte X.
         Assert.True((await caja.EsCorteCiegasActivadoAsync()).Datos);
         // For a user with cashier permissions the blind count is on and a partial cut is refused.
-        Assert.False((await caja.RealizarCorteAsync(new DtoRealizarCorte { TurnoId = turnoId, Tipo = "parcial", EfectivoDeclarado = 606m })).IsExito);
+        // The supervisor sends this same request below, so only the logged-in user differs.
+        var corteParcial = new DtoRealizarCorte { TurnoId = turnoId, Tipo = "parcial", EfectivoDeclarado = esperado };
+        Assert.False((await caja.RealizarCorteAsync(corteParcial)).IsExito);
 
         // Corte X del supervisor en la misma caja.
-        Assert.True((await auth.IniciarSesionConPasswordAsync("supervisor", "Clave123!", cajero.CajaId)).IsExito);
+        await EntrarComoAsync("supervisor", claveSupervisor);
         Assert.False((await caja.EsCorteCiegasActivadoAsync()).Datos);
-        var x = await caja.RealizarCorteAsync(new DtoRealizarCorte { TurnoId = turnoId, Tipo = "parcial", EfectivoDeclarado = 606m });
+        var x = await caja.RealizarCorteAsync(corteParcial);
         Assert.True(x.IsExito, x.Mensaje);
-        // Expected cash is 500 float + 56 sales + 100 entry − 50 exit = 606; a declared 606 leaves
-        // a difference of 0.
-        Assert.Equal((56m, 100m, 50m, 606m, 0m), (x.Datos!.VentasEfectivo, x.Datos.TotalEntradas, x.Datos.TotalSalidas, x.Datos.EfectivoEsperado, x.Datos.Diferencia));
+        // The declared cash matches the expected cash, which leaves a difference of 0.
+        Assert.Equal((56m, 100m, 50m, esperado, 0m), (x.Datos!.VentasEfectivo, x.Datos.TotalEntradas, x.Datos.TotalSalidas, x.Datos.EfectivoEsperado, x.Datos.Diferencia));
         // A partial cut leaves the shift open.
         Assert.NotNull((await caja.ObtenerTurnoActivoAsync()).Datos);
 
         // Corte Z del cajero con la autorización del supervisor; faltan 10 pesos.
-        Assert.True((await auth.IniciarSesionConPasswordAsync("admin", "Admin123!", cajero.CajaId)).IsExito);
+        await EntrarComoAsync("admin", "Admin123!");
         // A final cut without a supervisor's authorization is refused.
-        Assert.False((await caja.RealizarCorteAsync(new DtoRealizarCorte { TurnoId = turnoId, Tipo = "final", EfectivoDeclarado = 596m })).IsExito);
+        Assert.False((await caja.RealizarCorteAsync(new DtoRealizarCorte { TurnoId = turnoId, Tipo = "final", EfectivoDeclarado = contado })).IsExito);
         // Validating credentials returns the supervisor's user id without changing the logged-in
         // user.
-        var supervisor = (await auth.ValidarCredencialesAsync("supervisor", "Clave123!")).Datos!;
-        var z = await caja.RealizarCorteAsync(new DtoRealizarCorte { TurnoId = turnoId, Tipo = "final", EfectivoDeclarado = 596m, AutorizadoPorUsuarioId = supervisor.UsuarioId });
+        var supervisor = (await auth.ValidarCredencialesAsync("supervisor", claveSupervisor)).Datos!;
+        var z = await caja.RealizarCorteAsync(new DtoRealizarCorte
+        {
+            TurnoId = turnoId, Tipo = "final", EfectivoDeclarado = contado,
+            AutorizadoPorUsuarioId = supervisor.UsuarioId
+        });
         Assert.True(z.IsExito, z.Mensaje);
         // The difference is declared minus expected: 596 − 606 = −10.
-        Assert.Equal((606m, 596m, -10m), (z.Datos!.EfectivoEsperado, z.Datos.EfectivoDeclarado, z.Datos.Diferencia));
+        Assert.Equal((esperado, contado, -10m), (z.Datos!.EfectivoEsperado, z.Datos.EfectivoDeclarado, z.Datos.Diferencia));
         // A final cut closes the shift, so no shift is active any more.
         Assert.Null((await caja.ObtenerTurnoActivoAsync()).Datos);
 
@@ -116,18 +133,26 @@
         // Sorted by closing time, newest first, the final cut comes before the partial one.
         Assert.Equal(["final", "parcial"], historial.OrderByDescending(c => c.CerradoEn).Select(c => c.Tipo));
         var reimpresion = (await caja.ObtenerCorteParaReimpresionAsync(z.Datos.CorteId)).Datos!;
-        Assert.Equal((z.Datos.Folio, 606m, 596m, -10m, 50m), (reimpresion.Folio, reimpresion.EfectivoEsperado, reimpresion.EfectivoDeclarado, reimpresion.Diferencia, reimpresion.TotalSalidas));
+        Assert.Equal((z.Datos.Folio, esperado, contado, -10m, 50m), (reimpresion.Folio, reimpresion.EfectivoEsperado, reimpresion.EfectivoDeclarado, reimpresion.Diferencia, reimpresion.TotalSalidas));
 
         // Rectificar el arqueo lo hace el supervisor: aparecieron los 10 pesos.
-        var rectificacion = new DtoRectificarCorte { CorteId = z.Datos.CorteId, EfectivoRectificado = 606m, Motivo = "Billete bajo la gaveta" };
+        var rectificacion = new DtoRectificarCorte { CorteId = z.Datos.CorteId, EfectivoRectificado = esperado, Motivo = "Billete bajo la gaveta" };
         // The cashier is logged in here, so the correction is refused.
         Assert.False((await caja.RectificarArqueoCorteAsync(rectificacion)).IsExito);
-        Assert.True((await auth.IniciarSesionConPasswordAsync("supervisor", "Clave123!", cajero.CajaId)).IsExito);
+        await EntrarComoAsync("supervisor", claveSupervisor);
         var rectificado = await caja.RectificarArqueoCorteAsync(rectificacion);
         Assert.True(rectificado.IsExito, rectificado.Mensaje);
         var corte = (await caja.ObtenerHistorialCortesAsync(cajero.CajaId)).Datos!.Single(c => c.CorteId == z.Datos.CorteId);
         // Correcting the count to 606 brings the difference to 0 and keeps the reason and the
         // supervisor's name.
-        Assert.Equal((606m, 0m, "Billete bajo la gaveta", "Supervisor"), (corte.EfectivoRectificado, corte.DiferenciaRectificada, corte.MotivoRectificacion, corte.RectificadoPorNombre));
+        Assert.Equal((esperado, 0m, "Billete bajo la gaveta", "Supervisor"), (corte.EfectivoRectificado, corte.DiferenciaRectificada, corte.MotivoRectificacion, corte.RectificadoPorNombre));
+    }
+
+    // Registers a cash entry or exit in the open shift. A refused movement fails the test here,
+    // with the service's message, and not later as a wrong total.
+    private static async Task MoverEfectivoAsync(IServicioCaja caja, string tipo, decimal monto, string concepto)
+    {
+        var movimiento = await caja.RegistrarMovimientoAsync(new DtoMovimientoCaja { Tipo = tipo, Monto = monto, Concepto = concepto });
+        Assert.True(movimiento.IsExito, movimiento.Mensaje);
     }
 }
